When the action flag is changed on one row, the new flag is copied to the matching rows that are still waiting for upload. Only the edited row then has its upload state worked out again. If the flag is "", "U" or "N", the edited row becomes "U" when it has a checksum, but the copied rows keep an empty upload flag. The same action then leaves rows of one table in different upload states, and rows that should count as in step get uploaded again. Every row that receives the copied flag should get the same upload state the edited row gets, in all six grids.

Each of the six end-of-edit handlers does the same thing when the ActionFlag column is edited. It takes a ToList snapshot of the table's rows whose ctlUploadFlag is null or "", narrowed by POS and SupplyType for tax-paid amendments and by DocumentNo for documents issued. It then writes the new ActionFlag into each of those rows. After the loop, a single rule runs on rowData alone. A flag other than "", "U" or "N" sets ctlUploadFlag to "". Otherwise, a non-empty CheckSum sets it to "U". The copied rows never go through that rule, so their ctlUploadFlag stays at the "" that got them picked.

Here is an example with the current lines. Tax-paid rows A and B share POS "33" and the same supply type. Both have an empty upload flag, and both carry a checksum. The user sets A's action flag to "N". A ends up with ActionFlag "N" and ctlUploadFlag "U". B gets ActionFlag "N" too, but its ctlUploadFlag stays "". The two rows now hold the same action and different upload states. With a flag such as "D", both rows end at "", which is already consistent.

The fix is to apply the same upload rule to every row the loop touches. Only one branch of the rule matters for the copied rows. They were chosen because their flag is null or "", so clearing to "" changes nothing. The only new outcome is "U", when the copied flag is "", "U" or "N" and the row has its own CheckSum. So inside each loop, right after ActionFlag is set, I check that condition against myList[i].CheckSum and set that row's ctlUploadFlag to "U". The checksum tested is the row's own, not the edited row's: a copied row without a checksum has nothing on the server to match, and it must stay "".

I considered a second pass after the loop, or one shared helper for all six tables. The row types are distinct classes, and nothing in these handlers shows a common base or interface for ActionFlag, CheckSum and ctlUploadFlag. A helper would need reflection or dynamic typing, which the file never uses. Repeating the condition in each loop fits the way the six handlers are already written side by side. Doing it in only some tables would keep the inconsistency in the others, so all six loops change.

The edited row is usually in its own snapshot, because a non-"U" flag was reset to "" at the top. With a qualifying flag and a checksum it becomes "U" inside the loop, and the final rule then sets "U" again, which changes nothing. With a non-qualifying flag, the loop leaves it alone and the final rule sets "". If the edited row was already "U", it is not in the snapshot and only the final rule applies, as today. The filter is evaluated once by ToList before the loop, so marking rows "U" mid-loop cannot shrink the set being walked. The tax-paid comment says the loop "only changes ActionFlag" and has to be reworded, since the loop now also writes ctlUploadFlag. The comments saying the final step runs after the copy stay accurate.

One consequence is intended. A copied row that becomes "U" is no longer empty-flagged, so a later action-flag edit in the same table will not copy into it. That is the same treatment the edited row already gets. The tab foreground reset stays tied to the edited row, and the amount recomputation in the tax-paid handler is untouched. The save path calls several of these handlers with a null event argument. That is unaffected, because the argument is never read.

After the change, the same example gives A and B both ActionFlag "N" and ctlUploadFlag "U". If B had no checksum, B would get "N" and keep "". If the flag were "D", both would end at "", as before.

A test should cover several things. With flags "", "U" and "N", checksummed rows in the snapshot must become "U" and rows without a checksum must stay "". Any other flag must leave copied rows at "". Rows already marked "U" must keep their ActionFlag. In the tax-paid and document tables, rows outside the POS/SupplyType or DocumentNo key must be left alone. Each of the six tables deserves one case, since each loop carries its own copy of the condition.

@@ -88,13 +88,19 @@
 
                     List<EvviTo.Core.Gstr1.TaxPaidAmedment> myList = new List<Gstr1.TaxPaidAmedment>();
 
-                    // ToList takes a snapshot of the matches, and the loop only changes
-                    // ActionFlag, so the filter cannot shift during the loop; the edited row
+                    // ToList takes a snapshot of the matches, so marking a copied row "U" in
+                    // the loop cannot shift the filter during the loop; the edited row
                     // matches itself when its flag was reset to "" above.
                     myList = new List<Gstr1.TaxPaidAmedment>(DataSource.taxPaidAmedment.Where(x => x.POS == POS && x.SupplyType == SupplyType && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
@@ -243,6 +249,12 @@
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
@@ -314,6 +326,12 @@
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
@@ -381,6 +399,12 @@
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
@@ -448,6 +472,12 @@
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
@@ -518,6 +548,12 @@
                     for (int i = 0; i < myList.Count; i++)
                     {
                         myList[i].ActionFlag = ActionFlag;
+                        // A copied row takes the upload flag the edited row gets below: with a
+                        // flag of "", "U" or "N" and its own checksum it becomes "U".
+                        if ((string.IsNullOrEmpty(ActionFlag) || ActionFlag == "U" || ActionFlag == "N") && !string.IsNullOrEmpty(myList[i].CheckSum))
+                        {
+                            myList[i].ctlUploadFlag = "U";
+                        }
                     }
                 }
 
